AttachPropertyList can disagree with the row it belongs to. Once the list has been read, giving the row a different AttachPropertyJson still returns the old attributes, so kitchen output could show the wrong ones. Items added to the list of a row without attributes also vanish on the next read. The list should always match the current AttachPropertyJson, and keep items added to it until that text changes.

AttachPropertyList parses AttachPropertyJson on the first read and stores the result in _attachPropertyItemData. After that, the getter only checks whether that field is null. AttachPropertyJson is an auto-property, so assigning it has no effect on the field, and a list that has been parsed once stays for the life of the object. This matters because the proxy code assigns AttachPropertyJson from the sale row's Attachpropertyjson on existing output rows. Any read before that assignment can fix the old attributes in place.

The second symptom comes from the same getter. When the JSON is null, empty or the literal null, nothing is stored and the return line creates a new empty list on every read. A caller that adds an item changes a list which nobody else will see. Simply storing that empty list today would make the first problem worse, because a row read before its JSON arrives would then stay empty. The two faults therefore have to be solved together.

I want the AttachPropertyJson setter to clear the parsed list, since that is the only point where the source text changes. Parsing on every read would also be correct about the text, but it would discard items added to the list and repeat the work each time. The setter compares the new text with the old one and clears only when they differ. Assigning identical JSON therefore keeps the list instance that callers may already hold, as it does now. With that in place, the getter can safely store an empty list when parsing gives nothing.

Take a row whose AttachPropertyJson is "[]". Reading the list gives zero items, and the empty list is stored because it is not null. If the text then becomes "[{}]", the present getter still returns zero items, while the new one parses again and returns one. For a row with null JSON, adding one item and reading again gives zero items today and one item afterwards. If that row later receives real JSON, the added item is dropped and the list comes from the new text, which is right because the text is the source.

Malformed JSON still throws on read. The setter has already cleared the list by then, so a later read throws again instead of returning outdated attributes. The property keeps its name, type and accessors, so JSON that carries AttachPropertyJson should be unaffected. Only something that serializes private fields by name would notice the explicit backing field, and that still has to be checked. Tests should pin down a read followed by different JSON, the same JSON assigned twice returning the same instance, an item surviving on a row with null JSON, and a return to an empty list when the JSON is set to null.

@@ -72,10 +72,27 @@
         /// <summary>
         /// 属性列表
         /// </summary>
-        public string AttachPropertyJson { get; set; }
-        /// <summary>
-        /// Lazily filled from AttachPropertyJson on first read. Changing AttachPropertyJson
-        /// afterwards does not refresh this cache once it is non-null.
+        public string AttachPropertyJson
+        {
+            get
+            {
+                return _attachPropertyJson;
+            }
+            set
+            {
+                // Drop the parsed list only when the text differs, so assigning the same JSON
+                // again keeps the list that callers may already hold.
+                if (_attachPropertyJson != value)
+                {
+                    _attachPropertyJson = value;
+                    _attachPropertyItemData = null;
+                }
+            }
+        }
+        private string _attachPropertyJson;
+        /// <summary>
+        /// Lazily filled from AttachPropertyJson on first read and cleared when AttachPropertyJson
+        /// changes, so the next read parses the new text.
         /// </summary>
         private List<AttachPropertyItemData> _attachPropertyItemData;
         [JsonIgnore]
@@ -87,14 +104,18 @@
                 {
                     if (!string.IsNullOrEmpty(AttachPropertyJson))
                     {
-                        // Malformed JSON throws here. A JSON "null" leaves the cache null, so the
-                        // next read deserializes again.
+                        // Malformed JSON throws here and leaves the cache null, so the next read
+                        // throws again. A JSON "null" falls through to the empty list below.
                         _attachPropertyItemData = JsonConvert.DeserializeObject<List<AttachPropertyItemData>>(AttachPropertyJson);
                     }
+                    if (_attachPropertyItemData == null)
+                    {
+                        _attachPropertyItemData = new List<AttachPropertyItemData>();
+                    }
                 }
-                // Never returns null. When nothing parsed, a new empty list is returned each time,
-                // so items added to it are lost.
-                return _attachPropertyItemData ?? new List<AttachPropertyItemData>();
+                // Never returns null. The same list is returned until AttachPropertyJson changes,
+                // so items added to it are kept until then.
+                return _attachPropertyItemData;
             }
         }
         /// <summary>
